The closing sequence runs on a fixed schedule that can only be changed in code. The sequence waits one second before the launch. The end button appears after ten seconds and fades in over two. The canvas also starts after ten seconds and fades over five. The ambient loop rises over four seconds. Designers who want a faster or slower ending have to edit literals scattered through the coroutine, and the comments that describe them. The launch force and torque can already be tuned per scene, and these timings should be tunable the same way. With untouched settings the ending must behave exactly as it does today.

The end sequence is a coroutine that runs once the handler sees chapter 5, either from the spawner event or from the Left Ctrl+E shortcut. It waits `WaitForSeconds(1f)` and then launches every `Rigidbody2D`. It then schedules two `DOVirtual.DelayedCall(10f, ...)` reveals: one fades the button over `2f` and enables its `BoxCollider2D` on completion, and the other fades the canvas over `5f`. Finally it fades the ambient loop in with `DOFade(1f, 4f)`. Those six numbers set the whole pace of the ending, and each is a bare literal.

The launch itself is already configurable through `_launchForce` and `_torgueForce` as serialized fields. The timing is the part a designer is most likely to want to adjust while playtesting the ending, yet it is the part locked in code. The comments beside each literal repeat the same numbers in prose. So any hand tuning today means changing a literal and remembering to fix its comment as well, which is exactly the kind of drift that comments like "fades in over 2 seconds after a 10-second delay" invite.

I want one serialized field per timing value, under a "Timing" header next to the existing force fields:
- `_startDelay` = 1
- `_buttonRevealDelay` = 10
- `_buttonFadeDuration` = 2
- `_canvasRevealDelay` = 10
- `_canvasFadeDuration` = 5
- `_musicFadeDuration` = 4

The initializers carry today's literals. That matters for components created from code: elsewhere in the program the component is added with `AddComponent<EndGame>()`, which takes the field initializers. That caller and any existing scene get exactly the current schedule. Each field gets a tooltip that says what the seconds are measured from, because the two reveal delays count from after the start delay, not from the trigger.

I keep the button and canvas delays separate, even though both are 10 today. They are separate calls with separate fade lengths. A designer may well want the button to arrive after the canvas text has had time to read. A shared "reveal delay" would bake in a coupling the code does not have.

I considered a single speed multiplier applied to all six values. It is less to expose, but it cannot express the common wish to shorten the wait before the reveal without also rushing the fades. I also considered a separate settings asset. That is heavier than the file warrants when every other tunable here is a plain serialized field.

Negative values are the main edge case. `WaitForSeconds` with a negative time simply finishes on the next frame. The behaviour of a negative duration passed to DOTween's fades or delayed calls is something I would rather not depend on. An `OnValidate` clamps every timing field to at least zero with `Mathf.Max`, so the inspector cannot store a meaningless value. Zero stays allowed. A zero fade should probably complete immediately, and the button's `OnComplete` still runs, so its collider is still enabled and the button stays clickable. That is worth confirming in a test. The fields are private, so the inspector is the only route to a bad value, and `OnValidate` covers it.

Every comment that states a number has to follow the fields, or it becomes false the moment someone tunes a value. This includes the file header's "one-second wait", the button comment about 2 and 10 seconds, the canvas comment about 10 and 5 seconds, and the music comment about 4 seconds. I rewrite each to name the field and give the default. One remark stays as it is: the canvas still becomes interactable and blocks raycasts at once, before its fade. This option does not change that, and the comment keeps saying so.

Worked through with the defaults, a trigger at time 0 behaves as follows. The bodies launch at 1 second. The button starts fading at 11, becomes fully visible, and is clickable at 13. The canvas is fully opaque at 16, and the loop is at full volume at 5. These are the same moments as under the present literals.

If a designer sets `_buttonRevealDelay` to 3 and `_canvasFadeDuration` to 2, the results change. Today the button would still become clickable at 13 and the canvas would still finish at 16, whatever the designer wanted. With the fields, the button is clickable at 1 + 3 + 2 = 6 and the canvas finishes at 1 + 10 + 2 = 13.

A test should do two things. First, it should drive the sequence with default fields and check that the button collider is disabled before 13 seconds and enabled after, and that the canvas alpha reaches 1 at 16. Second, it should set shorter values and check that the same events move to the computed times. It should also set a zero fade and confirm that the collider is still enabled.

@@ -1,9 +1,9 @@
 /*
  * Runs the closing sequence when the spawner reports chapter 5 or Left Ctrl+E is pressed. After a
- * one-second wait it removes gravity from the active 2D bodies and flings them upward, stops the
- * problem pieces, swaps scene objects and hands the view from the scrolling camera to a
- * Cinemachine camera. It also fades into a looping ambient track, and the button and canvas fade
- * in later through DOTween delayed calls.
+ * configurable wait (one second by default) it removes gravity from the active 2D bodies and
+ * flings them upward, stops the problem pieces, swaps scene objects and hands the view from the
+ * scrolling camera to a Cinemachine camera. It also fades into a looping ambient track, and the
+ * button and canvas fade in later through DOTween delayed calls, all on configurable timings.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +26,20 @@
     [SerializeField] private float _launchForce = 400f;
     [SerializeField] private float _torgueForce = 100f;
 
+    [Header("Timing")]
+    [Tooltip("Seconds between the chapter 5 signal and the launch of the bodies.")]
+    [SerializeField] private float _startDelay = 1f;
+    [Tooltip("Seconds after the launch before the end button starts to fade in.")]
+    [SerializeField] private float _buttonRevealDelay = 10f;
+    [Tooltip("Seconds the end button takes to fade in.")]
+    [SerializeField] private float _buttonFadeDuration = 2f;
+    [Tooltip("Seconds after the launch before the end canvas starts to fade in.")]
+    [SerializeField] private float _canvasRevealDelay = 10f;
+    [Tooltip("Seconds the end canvas takes to reach full opacity.")]
+    [SerializeField] private float _canvasFadeDuration = 5f;
+    [Tooltip("Seconds the ambient loop takes to rise to full volume.")]
+    [SerializeField] private float _musicFadeDuration = 4f;
+
     [Header("Sounds")]
     [SerializeField] private AudioClip _gongSound;
     [SerializeField] private AudioClip _zenLoop;
@@ -36,6 +50,16 @@
     {
         _spawner = GetComponent<Spawner>();
         _audioSource = GetComponent<AudioSource>();
+    }
+    private void OnValidate()
+    {
+        // Negative delays or durations have no meaning for the wait or the tweens.
+        _startDelay = Mathf.Max(0f, _startDelay);
+        _buttonRevealDelay = Mathf.Max(0f, _buttonRevealDelay);
+        _buttonFadeDuration = Mathf.Max(0f, _buttonFadeDuration);
+        _canvasRevealDelay = Mathf.Max(0f, _canvasRevealDelay);
+        _canvasFadeDuration = Mathf.Max(0f, _canvasFadeDuration);
+        _musicFadeDuration = Mathf.Max(0f, _musicFadeDuration);
     }
     private void Start()
     {
@@ -59,7 +83,7 @@
     }
     IEnumerator EndCoroutine()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_startDelay);
         _spawner.ForceLastChapter();
         foreach (Rigidbody2D item in FindObjectsByType<Rigidbody2D>(FindObjectsSortMode.None))
         {
@@ -74,12 +98,13 @@
             item.CanBeProblematic = false;
             item.GetComponent<AudioSource>().outputAudioMixerGroup = _sfxMixerGroup;
         }
-        // The button starts fully transparent and fades in over 2 seconds after a 10-second delay.
-        // Its collider is enabled only after that fade, so it cannot be clicked while invisible.
+        // The button starts fully transparent and fades in over _buttonFadeDuration seconds after
+        // _buttonRevealDelay seconds (2 and 10 by default). Its collider is enabled only after that
+        // fade, so it cannot be clicked while invisible.
         _endGameButton.color = new Color(1, 1, 1, 0);
-        DOVirtual.DelayedCall(10f, () =>
+        DOVirtual.DelayedCall(_buttonRevealDelay, () =>
         {
-            _endGameButton.DOFade(1f, 2f).OnComplete(() =>
+            _endGameButton.DOFade(1f, _buttonFadeDuration).OnComplete(() =>
             {
                 _endGameButton.color = Color.white;
                 _endGameButton.GetComponent<BoxCollider2D>().enabled = true;
@@ -94,22 +119,24 @@
             item.SetActive(false);
         }
         AudioSource.PlayClipAtPoint(_gongSound, Camera.main.transform.position);
-        // The canvas accepts input at once, though its fade to full opacity starts only 10 seconds
-        // later and lasts 5 seconds.
+        // The canvas accepts input at once, though its fade to full opacity starts only
+        // _canvasRevealDelay seconds later and lasts _canvasFadeDuration seconds (10 and 5 by
+        // default).
         _endGameCanvas.interactable = true;
         _endGameCanvas.blocksRaycasts = true;
-        DOVirtual.DelayedCall(10f, () =>
+        DOVirtual.DelayedCall(_canvasRevealDelay, () =>
         {
-            _endGameCanvas.DOFade(1f, 5f);
+            _endGameCanvas.DOFade(1f, _canvasFadeDuration);
         });
         FindFirstObjectByType<CameraMovement>().enabled = false;
         _cinemachineCamera.gameObject.SetActive(true);
         _audioSource.Stop();
         _audioSource.clip = _zenLoop;
         _audioSource.loop = true;
-        // The loop starts silent and rises to full volume over 4 seconds.
+        // The loop starts silent and rises to full volume over _musicFadeDuration seconds
+        // (4 by default).
         _audioSource.volume = 0f;
         _audioSource.Play();
-        _audioSource.DOFade(1f, 4f);
+        _audioSource.DOFade(1f, _musicFadeDuration);
     }
 }
